The numeric camera limits (minimum and maximum frame rate, exposure time, image width and image height) only work if the device reports each value boxed as exactly the type the property returns. A frame rate reported as a float, or an image width reported as a 16-bit or 64-bit integer, makes the property throw an InvalidCastException instead of giving the number. A missing value fails with a NullReferenceException. Any numeric value the device reports should be accepted as long as it fits the property's type. Values that are missing, not a number, fractional or out of range for the integer properties should fail with the same error as a failed device read. This matters because the grid and automation clients should not break on a harmless difference in number type.

Each numeric getter here works the same way. It asks the base platform for a named device value through GetDevicePropertyValue. If the read fails it throws a COMException carrying CommonResources.IDS_EXCEPT_PROP_READ_ERROR. On success it casts the returned object directly: (Double)obj for the frame rate and exposure time limits, and (int)obj for the image width and height limits. In C# that cast is an unboxing, not a conversion. It succeeds only when the object holds exactly that value type. The comments beside the casts already say so: a boxed float or int throws InvalidCastException, and a boxed short, long or double does too.

That is the weak point. How the device extension boxes a value is a detail of the device layer, not part of what these properties mean. A frame rate of 30 boxed as Single is still a frame rate of 30. An image width of 1920 boxed as UInt16 is still 1920. Today either one makes the getter throw InvalidCastException. A null result is worse: unboxing null into a value type throws NullReferenceException. Both exceptions are different from the COMException the getters deliberately use for read errors. So a grid or automation client gets a confusing, inconsistent failure for what is really just a format mismatch, or a missing value.

I want the eight numeric getters to accept any boxed numeric value and convert it to the property's type. Anything that cannot honestly be turned into that type should go down the same path as a failed read, so callers only ever see the one documented COMException. The string properties (the four range strings and Datarate) are not part of this. Casting a null to string already passes through, and their behaviour stays as it is.

The code suggests two ways to do it. One is to rewrite every getter around a shared read-and-convert routine, since all thirteen getters repeat the same query-check-throw block. That would be a much bigger reshuffle than the problem needs, and it would touch the string getters for no gain. The other is to keep each getter's read and failure check exactly as they are and replace only the conversion step with a call to a small private helper. I take the second. The device keys, the failure check, the cached fields and the return statements all stay where they are. The only behaviour that changes is what happens after a successful read.

So I add a short private region at the end of the class with three static helpers. IsNumericDeviceValue decides whether an object is a boxed number. It rejects null, then switches on Type.GetTypeCode over the eleven numeric type codes, from SByte through Decimal. Booleans, chars, strings, DateTime and DBNull fall into the default branch and are rejected. Enum values need an explicit check first, because GetTypeCode reports the type code of an enum's underlying integer type. Without the check an enum would slip through as a number, so I exclude it with GetType().IsEnum.

ToDoubleValue throws the read-error COMException for anything IsNumericDeviceValue rejects. Otherwise it returns Convert.ToDouble of the value. For every numeric type this is a plain widening with no culture involved, so no Globalization import is needed. ToInt32Value builds on it: it widens to Double and then accepts the result only if it is a whole number inside the Int32 range. I check for a whole number with dValue != Math.Floor(dValue). That also catches NaN, because NaN never compares equal to itself. Positive or negative infinity equals its own floor but fails the range comparison.

I could have used Convert.ToInt32 directly, but that silently rounds fractional values using banker's rounding, so 1920.5 would become 1920. For a pixel limit I would rather report a value that makes no sense than invent one. Going through Double is safe for the integer cases: every Int64 or UInt64 that lies inside the Int32 range is represented exactly in a Double. Larger values such as 5000000000 land outside the range and are rejected, not wrapped around. A whole Decimal inside the range also survives exactly.

Here are some examples. For MaximalImageWidth with a boxed Int32 of 1920, the current code returns 1920 and so does the new code, so the existing happy path is unchanged. With a boxed UInt16 of 1920, the current code throws InvalidCastException and the new code returns 1920. With a boxed Double of 1920.5, the current code throws InvalidCastException and the new code throws the read-error COMException. With a boxed Int64 of 5000000000, the current code throws InvalidCastException and the new code throws the COMException because the value is out of range.

For MaximalFramerate with a boxed Double of 30.0, both versions return 30.0. With a boxed Single of 30f, the current code throws InvalidCastException and the new code returns 30.0. With null, the current code throws NullReferenceException and the new code throws the COMException.

There is one edge case on the Double side that I accept knowingly. A Single such as 29.97f widens to the nearest Double, about 29.969999313354492, not to 29.97. That is the real value the device handed over, and it is still far better than an exception. Because ExposureTimeRangeString and FramerateRangeString are the device's own text and are not built from these numbers, this widening cannot make the shown range strings disagree any more than they already can.

Every comment beside the old casts describes the strict unboxing rule, so each one becomes false and has to be rewritten. Each now says that any boxed numeric type is accepted. For the integer getters, it says the value must be a whole number in the Int32 range. For all but MinimalFramerate, it says a missing or non-numeric value is reported like a failed read. The trailing "convert to local data type" remarks stay true and stay in place.

Nothing public changes shape. The property names, return types, attributes, help IDs and device key strings are untouched. The constructor still takes the DeviceExtensionBase, and UpdateXGridProperty and UpdateAllXGridProperties are not involved. The video capturing platform builds this object with itself as the base platform and forwards property-change notifications through UpdateXGridProperty, and both of those keep working exactly as before. The helpers are private static, so they add nothing to the COM dispatch surface of the class.

A caller can notice two things. Values that used to throw InvalidCastException now succeed when they are numeric and representable. Failures that used to surface as InvalidCastException or NullReferenceException now surface as the COMException with IDS_EXCEPT_PROP_READ_ERROR. That is the same exception a failed device read already produces, so any client that already handles read errors handles these too.

A test should pin this down with a stand-in base platform that returns chosen boxed values for each key. That is probably done with a small subclass of DeviceExtensionBase overriding GetDevicePropertyValue, though whether it is overridable still has to be checked. The cases I want covered are these. An exact Double and an exact Int32 still round-trip. Single, Int16, UInt16, Int64 and Decimal are converted. A fractional Double, a NaN and an out-of-range Int64 on an integer property give the COMException. Null, a string, a Boolean and an enum value on any numeric property give the COMException. A false return from GetDevicePropertyValue still throws before any conversion is attempted.

@@ -203,9 +203,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Unboxing requires the device to return exactly a boxed Double; a boxed float or
-                // int throws InvalidCastException here, not a conversion.
-                m_MaxFramerate = (Double)obj;   // convert to local data type
+                // Any boxed numeric type is widened to Double; a missing or non-numeric value is
+                // reported like a failed read.
+                m_MaxFramerate = ToDoubleValue(obj);   // convert to local data type
                 return m_MaxFramerate;        // output of property value
             }
         }
@@ -234,8 +234,8 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Same unboxing rule as the maximum: only an exact boxed Double is accepted.
-                m_MinFramerate = (Double)obj;   // convert to local data type
+                // Same conversion rule as the maximum: any boxed numeric type is accepted.
+                m_MinFramerate = ToDoubleValue(obj);   // convert to local data type
                 return m_MinFramerate;        // output of property value
             }
         }
@@ -294,9 +294,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Only an exact boxed Double unboxes; a value boxed as another numeric type throws
-                // InvalidCastException.
-                m_MaxExposureTime = (Double)obj;   // convert to local data type
+                // Any boxed numeric type is widened to Double; a missing or non-numeric value is
+                // reported like a failed read.
+                m_MaxExposureTime = ToDoubleValue(obj);   // convert to local data type
                 return m_MaxExposureTime;        // output of property value
             }
         }
@@ -325,9 +325,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Only an exact boxed Double unboxes; a value boxed as another numeric type throws
-                // InvalidCastException.
-                m_MinExposureTime = (Double)obj;   // convert to local data type
+                // Any boxed numeric type is widened to Double; a missing or non-numeric value is
+                // reported like a failed read.
+                m_MinExposureTime = ToDoubleValue(obj);   // convert to local data type
                 return m_MinExposureTime;        // output of property value
             }
         }
@@ -386,9 +386,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Unboxing to int needs an exact boxed Int32; a boxed short, long or double throws
-                // InvalidCastException rather than converting.
-                m_MaxImageWidth = (int)obj;   // convert to local data type
+                // Any boxed numeric type holding a whole number in the Int32 range is accepted;
+                // anything else is reported like a failed read.
+                m_MaxImageWidth = ToInt32Value(obj);   // convert to local data type
                 return m_MaxImageWidth;       // output of property value
             }
         }
@@ -417,9 +417,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Only an exact boxed Int32 unboxes; other numeric types throw
-                // InvalidCastException.
-                m_MinImageWidth = (int)obj;   // convert to local data type
+                // Any boxed numeric type holding a whole number in the Int32 range is accepted;
+                // anything else is reported like a failed read.
+                m_MinImageWidth = ToInt32Value(obj);   // convert to local data type
                 return m_MinImageWidth;       // output of property value
             }
         }
@@ -478,9 +478,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Only an exact boxed Int32 unboxes; other numeric types throw
-                // InvalidCastException.
-                m_MaxImageHeight = (int)obj;   // convert to local data type
+                // Any boxed numeric type holding a whole number in the Int32 range is accepted;
+                // anything else is reported like a failed read.
+                m_MaxImageHeight = ToInt32Value(obj);   // convert to local data type
                 return m_MaxImageHeight;       // output of property value
             }
         }
@@ -509,9 +509,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
-                // Only an exact boxed Int32 unboxes; other numeric types throw
-                // InvalidCastException.
-                m_MinImageHeight = (int)obj;   // convert to local data type
+                // Any boxed numeric type holding a whole number in the Int32 range is accepted;
+                // anything else is reported like a failed read.
+                m_MinImageHeight = ToInt32Value(obj);   // convert to local data type
                 return m_MinImageHeight;       // output of property value
             }
         }
@@ -545,5 +545,87 @@
             }
         }
         #endregion
+
+        #region Device Value Conversion
+
+        /// <summary>
+        /// Checks whether a value read from the device is a boxed number.
+        /// </summary>
+        /// <param name="value">
+        /// The value delivered by the device
+        /// </param>
+        /// <returns>
+        /// True: the value is a boxed integral or floating point number
+        /// </returns>
+        private static bool IsNumericDeviceValue(Object value)
+        {
+            // null and enum values are no numbers, although an enum reports the type code of
+            // its underlying integral type
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric device value to Double.
+        /// </summary>
+        /// <param name="value">
+        /// The value delivered by the device
+        /// </param>
+        /// <returns>
+        /// The value widened to Double
+        /// </returns>
+        private static Double ToDoubleValue(Object value)
+        {
+            // check value type
+            if (!IsNumericDeviceValue(value))
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a numeric device value to int.
+        /// </summary>
+        /// <param name="value">
+        /// The value delivered by the device
+        /// </param>
+        /// <returns>
+        /// The value as int
+        /// </returns>
+        private static int ToInt32Value(Object value)
+        {
+            Double dValue = ToDoubleValue(value);  // value widened to Double
+
+            // only whole numbers inside the Int32 range are accepted; NaN fails the first test
+            if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            }
+
+            return (int)dValue;
+        }
+        #endregion
     }
 }
